The reduce step of the security search index looks up the entity, its type and its role independently, although they describe one and the same attachment. The repeated lookups hide that link and make the merge harder to read. Have these three values visibly come from a single row, with that assumption written down. Search results must stay the same; a one-off rebuild of the index is acceptable.

The reduce groups partial rows by SecurityGroupId and then runs FirstOrDefault over the group four times, each time testing a different field for null and reading that same field. For HubId that is a real merge. For EntityId, Role and EntityType it is the same question asked three times, because those values say which thing the group is attached to and in what role. Nothing in the present lines says that the three answers should come from one row, so a reader has to work out whether they can be mixed.

I bind the first row with a non-null EntityId to a range variable with a let clause, and read EntityId, Role and EntityType from it. A shared C# helper for the lookup looks tempting, but the reduce is an expression that gets translated into an index definition, and a call to a private method would probably not survive that. A let clause stays within the query syntax already used here.

This is equivalent only if a row with an EntityId always has a Role and an EntityType too. Both maps that emit attachments have to honour that, so I state it in the summary on Result, where someone adding a map will read it. HubId does not get the same treatment. Take a group with two rows: the first has EntityId "dashboard/1", Role "Editor", EntityType "dashboard" and a null HubId, the second has "dashboardgroup/7", "Viewer", "dashboardgroup" and "hubs/2". The present lines give "dashboard/1", "Editor", "dashboard" and "hubs/2", and so do the new ones. Reading HubId from the bound row as well would turn "hubs/2" into null, so its own lookup stays, with a comment explaining why.

The common case is simpler: one attachment row with an empty UserIds, plus one row that holds only "users/1" and "users/2". The bound row is the attachment row whichever comes first, and UserIds is still flattened over the whole group. If a group has only user rows, FirstOrDefault finds nothing both today and afterwards, and a member is read from that empty result in both versions. I leave that handling to the index engine, as the present lines do. A second reduce pass is safe too, since a merged row carries all three values together.

SchemaUpdates runs ExecuteIndex with a new SecuritySearch, and since the reduce text differs, the server will probably treat the definition as changed and rebuild the index once. Field names and values stay as they are, so queries need no change. A test should run against a real or embedded store, because plain in-memory LINQ treats the empty lookup differently. It should pin down the two-row example including its HubId, the merge of an attachment row with a user row, and a group that has users but no attachment.

@@ -18,7 +18,9 @@
 	{
 		/// <summary>
 		/// Every map and the reduce emit this same shape, so each must set every field, even to
-		/// null.
+		/// null. EntityId, EntityType and Role go together: a row that says where a group is used
+		/// sets all three, and a row that only carries users sets none of them. The reduce relies
+		/// on this to read them from a single row. HubId may be null in either kind of row.
 		/// </summary>
 		public class Result
 		{
@@ -74,17 +76,19 @@
 			                                        	UserIds = s.UserIds.ToArray()
 					                            	});
 
-			// Within each group, the entity fields come from the first row where they are
-			// non-null, and UserIds concatenates every row's users.
+			// Within each group, EntityId, Role and EntityType describe one usage, so all three
+			// come from the first row that has an entity. HubId keeps its own lookup, because that
+			// row may have no hub while a later one does. UserIds concatenates every row's users.
 			Reduce = results => from r in results
 								group r by r.SecurityGroupId
 								into g
+								let usage = g.FirstOrDefault(x => x.EntityId != null)
 								select new Result
 								{
-									EntityId = g.FirstOrDefault(x => x.EntityId != null).EntityId,
-									Role = g.FirstOrDefault(x => x.Role != null).Role,
+									EntityId = usage.EntityId,
+									Role = usage.Role,
 									HubId = g.FirstOrDefault(x => x.HubId != null).HubId,
-									EntityType = g.FirstOrDefault(x => x.EntityType != null).EntityType,
+									EntityType = usage.EntityType,
 									SecurityGroupId = g.Key,
 									UserIds = g.SelectMany(x => x.UserIds).ToArray()
 								};
